The computed, hand-written properties of the supplier list view are harder to read than the rules they express. The test for "not visible in the lists" is spelled out twice, once for the cell colour and once for the flag itself, so the two can drift apart. The colour and first-address-line getters also bury simple outcomes in if/else branches. Please simplify these getters so that each rule is stated once and reads straight through, including what an unset value means. Colours, flag values and address text must stay exactly as they are for every row.

I start from the three computed getters of this view: PremiereLigneAdresse, CouleurTexteCellule and NonVisibleDansLesListes. Each expresses a small rule, yet each takes more reading than the rule deserves. Nothing in them gives a wrong result, so this is purely about form, and the outputs must not move.

The real duplication is the visibility test. CouleurTexteCellule picks green when this.Visible.HasValue && !this.Visible.Value, and NonVisibleDansLesListes returns that very same expression. They are one business rule: a supplier is hidden only when Visible is explicitly false. If someone later changes what hidden means and touches only one of the two, a row could be green while its flag says it is visible, or the other way round. That is the weakness I care about most.

The natural home for the rule is NonVisibleDansLesListes, because it is already public, already named after the concept and already documented that way. So the colour getter asks that property instead of repeating the test. I could introduce a separate helper that both use, but that would give the same idea two names. The setter beside the getter passes its value to SetValue with NonVisibleDansLesListesProperty, while the getter derives its answer from Visible. That asymmetry is a bit odd, but changing it would alter behaviour, so I leave it alone.

The tests themselves can be shorter. Both Visible and Inutilisable are used as nullable booleans, and comparing a nullable boolean with a constant already handles the unset case: null == false is false, and null == true is false. So this.Visible == false means exactly HasValue && !Value, and this.Inutilisable == true means exactly HasValue && Value. I avoid !this.Visible.GetValueOrDefault(), which looks similar but would treat an unset value as hidden and turn those rows green.

The compact comparison has one drawback: a reader may take == false for a clumsy negation and tidy it wrongly. I therefore put the meaning of an unset value in the summary comment of NonVisibleDansLesListes, which today does not mention it. For the other flag I add a small private property, EstInutilisable, with the same kind of comment. It has a single user for now, but it lets the colour getter read as two named states, and it gives the null convention a place to be written down. Keeping it private means the surface that other classes and bindings can use does not grow.

For the colour getter, the order of the checks is itself part of the rule. Take a row with Inutilisable true and Visible false: today the first branch matches and the result is Brushes.Blue, never Brushes.Green. With the new lines EstInutilisable is true, so Brushes.Blue is returned before visibility is even considered. I turn the if / else if / else chain into two early returns and a final Brushes.Black, keeping that order, and I state the priority in the summary, which today only says that this is the colour of the code.

A second row shows the unset case. With Inutilisable null and Visible null, today both HasValue checks fail and the getter falls through to Brushes.Black, while NonVisibleDansLesListes returns false. Under the new lines null == true and null == false both give false, so the colour is still Brushes.Black and the flag is still false. If Visible becomes false with Inutilisable still null, both versions give Brushes.Green and a flag of true.

PremiereLigneAdresse has the other awkward shape. It tests a negated condition, does the real work inside the nested block and leaves the trivial answer for the else at the bottom. I invert it: a blank address returns string.Empty straight away, and the reader follows at the normal indentation level. I also import System.IO so that StringReader no longer needs its full name twice on one line. The import only affects how the type is written, since it is the same class from the standard library.

I keep StringReader rather than splitting the string on line breaks. ReadLine accepts a carriage return, a line feed or the pair, and a hand-made split would have to reproduce that. For an Adresse of "12 rue du Port" followed by a line break and "Bâtiment B", both forms return "12 rue du Port". For an Adresse of three spaces, the IsNullOrEmptyWithTrim check, going by its name, probably treats the text as blank, and then both forms return an empty string. An address that starts with a line break and then has text yields an empty first line today, and it still does.

There is a small side effect on how often values are read. The current tests can read Inutilisable and Visible twice each, once for HasValue and once for Value, whereas each comparison reads its property once. These are presumably plain lookups of stored values, so I expect no observable difference, and I do not present this as a performance gain.

On compatibility, no public name, type or accessor changes. The lookup module uses this class as its view type and receives it in ViewToText, the supplier works module goes through InfosComptablesProperty, and its manager registers the type by typeof. None of them depends on how these getters are written inside. Grids probably bind to the colour and the flag by name, and those names stay as they are.

A test worth having is a table over the nine combinations of Inutilisable and Visible, each being null, true or false, checking both CouleurTexteCellule and NonVisibleDansLesListes. The cases that matter most are the unset values and the one where both rules apply and blue wins. For the address, I would pin a single line, several lines, a null or blank text, and a text with a leading line break. Those cases hold before and after, which is precisely what this change has to guarantee.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.IO;
     using System.Windows.Media;
     using Lanlavik.Windows.Data;
     using Lanlavik.Windows.Data.PropertyDescription;
@@ -40,50 +41,49 @@
         {
             get
             {
-                if (!Adresse.IsNullOrEmptyWithTrim())
-                {
-                    using (System.IO.StringReader reader = new System.IO.StringReader(this.Adresse))
-                    {
-                        return reader.ReadLine();
-                    }
-                }
-                else
+                if (this.Adresse.IsNullOrEmptyWithTrim())
                 {
                     return string.Empty;
                 }
+
+                using (StringReader reader = new StringReader(this.Adresse))
+                {
+                    return reader.ReadLine();
+                }
             }
         }
 
         /// <summary>
-        /// Couleur du code du client fournisseur
+        /// Couleur du code du client fournisseur :
+        /// bleu s'il est inutilisable (prioritaire), vert s'il n'est pas visible dans les listes, noir sinon
         /// </summary>
         public Brush CouleurTexteCellule
         {
             get
             {
-                if (this.Inutilisable.HasValue && this.Inutilisable.Value)
+                if (this.EstInutilisable)
                 {
                     return Brushes.Blue;
                 }
-                else if (this.Visible.HasValue && !this.Visible.Value)
+
+                if (this.NonVisibleDansLesListes)
                 {
                     return Brushes.Green;
                 }
-                else
-                {
-                    return Brushes.Black;
-                }
+
+                return Brushes.Black;
             }
         }
 
         /// <summary>
         /// indique si le client/fournisseur n'est pas visible dans les listes
+        /// (une visibilité non renseignée compte comme visible)
         /// </summary>
         public bool NonVisibleDansLesListes
         {
             get
             {
-                return this.Visible.HasValue && !this.Visible.Value;
+                return this.Visible == false;
             }
             set
             {
@@ -93,6 +93,22 @@
 
         #endregion
 
+        #region Private properties
+
+        /// <summary>
+        /// indique si le client/fournisseur est inutilisable
+        /// (une valeur non renseignée compte comme utilisable)
+        /// </summary>
+        private bool EstInutilisable
+        {
+            get
+            {
+                return this.Inutilisable == true;
+            }
+        }
+
+        #endregion
+
         #region Generated description property
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
